The About dialog can only be dismissed with its OK button or the window frame, and there is no way to get the version and registration details out of it except by reading them off the screen and retyping them. Escape should close the dialog as users expect, and Ctrl+C (the standard Copy command) should put a short plain-text summary of the version and registered user on the clipboard. That summary is what support usually asks for. A copy attempt that fails because the clipboard is busy must not crash the dialog.

The dialog's constructor does three things. It calls InitializeComponent, points DataContext at the window itself so that the properties serve as binding sources, and fetches the credential store and system configurator from ObjectFactory. The only behaviour in the code-behind is two click handlers. OKButton_Click calls Close, and RenewNowButton_Click executes the buy command against the main window. Nothing here handles keyboard input and nothing binds a command, so the window has no Escape handling and the Copy command does nothing. The main window creates the dialog with a plain `new About()`, so all of this wiring has to happen inside the class. Callers pass nothing in.

I keep the work in the code-behind rather than relying on markup. An IsCancel button in XAML would give Escape for free, but the dialog's markup is a separate concern and might change on its own. A handler attached in the constructor works however the buttons are laid out. In the constructor, right after Configurator is assigned, I subscribe PreviewKeyDown to a new handler. I also add a CommandBinding for ApplicationCommands.Copy to the window's CommandBindings. Binding the stock Copy command is better than checking for Key.C with Ctrl in the key handler. The command already carries the Ctrl+C gesture, along with Ctrl+Insert and the platform's other copy gestures, and WPF routes it correctly. If a focused TextBox ever appears in the dialog, its own class-level copy binding handles the command first, and the window binding only runs when nothing inside has claimed it. A raw key check would have stolen Ctrl+C from such a control.

The CommandBinding gets only an Executed handler. When no CanExecute handler is attached and an Executed handler is present, WPF treats the command as executable. That is right here, because there is always something to copy.

The Escape handler checks `e.Key == Key.Escape`, marks the event handled and calls Close, the same call the OK button makes. Using the preview event means Escape closes the window even when focus sits on a button that might otherwise swallow the key. No other key is touched, so typing and tabbing behave as they do now. KeyEventArgs and Key come from System.Windows.Input, so that namespace becomes a new import. System.Windows.Forms is not imported, so nothing makes KeyEventArgs ambiguous.

The text to copy comes from a new read-only string property placed before Products. Like the existing properties it is recomputed on every get and builds on the properties already there rather than reaching into the store again. It writes a line "Version: " followed by Version, which already falls back to "Unknown" when the configurator reports none. Then, if IsRegistered, it writes "Registered to: " followed by RegisteredUser, which already substitutes "<Anonymous User>" for anonymous registrations. Otherwise it writes "Not registered". A StringBuilder with AppendLine keeps each detail on its own line. System.Text becomes an import for it. Because the property is public it could also be bound in the dialog later, though nothing requires that.

I deliberately leave the resource strings out of the summary. RegisteredLabelText switches between two resource entries depending on authentication, and I cannot be sure of their exact wording or punctuation. Joining one of them with a name risks something like a doubled colon. Fixed English labels match the style already used for "<Anonymous User>" and "Unknown", and they keep the pasted text predictable for whoever reads it. Trial status and renewal state stay out of the summary too. IsTrial and IsRenewalImminent are left exactly as they are, and the summary only reports the version and who the product is registered to.

Take a configurator that returns null for the version and a registered, anonymous user. Today Ctrl+C does nothing and Escape does nothing. Afterwards Ctrl+C puts "Version: Unknown" and "Registered to: <Anonymous User>" on the clipboard, each followed by the environment's newline, and Escape closes the window. For an unregistered user the second line is "Not registered". Pressing Escape with focus on the Renew button closes the dialog without running the buy command, because the event is handled in the preview stage.

Clipboard.SetText on System.Windows.Clipboard can throw when another process holds the clipboard open. This surfaces as a COMException, which derives from ExternalException. Copying is a convenience, and an unhandled exception from a routed command handler would take the application down, so the call is wrapped in a try that catches ExternalException and gives up quietly with a comment saying why. That needs System.Runtime.InteropServices imported. The Executed handler marks its event handled either way so the command does not bubble further.

Of the dialog's actions, the header comment says only that the renew button hands off to the buy command. It gets an extra sentence saying that Escape closes the dialog and that Ctrl+C, as the Copy command, copies the version and registration details. Without it the comment would no longer describe everything the code-behind does. The existing handlers, the binding properties and their results stay untouched, and the main window still constructs the dialog the same way.

A test should check the summary text for the three registration cases: a named user, an anonymous user and an unregistered user. It should also cover the "Unknown" fallback for a missing version, and confirm that each detail ends with a newline. On the UI side, raising the Copy command on the window should leave the summary on the clipboard, and a simulated Escape key should close the window. Keys other than Escape should leave the window open, with the event left unhandled.

@@ -2,11 +2,15 @@
  * Backs an About dialog that binds to its own properties, which read from a credential store and a
  * system configurator fetched in the constructor. These properties are recomputed on every get and
  * are not cached. They produce the version, registration text, trial status and a renewal warning,
- * and the renew button hands off to the main window's buy command.
+ * and the renew button hands off to the main window's buy command. Escape closes the dialog, and
+ * Ctrl+C (the Copy command) puts the version and registration details on the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Valdaro.ApplicationFramework;
 using Valdaro.Interfaces;
 
@@ -21,6 +25,9 @@
             DataContext = this;
             credentialStore = ObjectFactory.CredentialStore();
             Configurator = ObjectFactory.SystemConfigurator();
+            // Let the dialog be dismissed from the keyboard and its details copied for support requests.
+            PreviewKeyDown += About_PreviewKeyDown;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
         }
 
         public Window1 MainWindow { get { return Application.Current.MainWindow as Window1; } }
@@ -64,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Plain-text summary of the version and registration shown in the dialog, as copied to the
+        /// clipboard.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Version: " + Version);
+                if (IsRegistered)
+                    sb.AppendLine("Registered to: " + RegisteredUser);
+                else
+                    sb.AppendLine("Not registered");
+                return sb.ToString();
+            }
+        }
+
         public IList<IProductInformation> Products {  get { return Configurator.GetProducts(); } }
 
         /// <summary>
@@ -93,10 +118,32 @@
             Close();
         }
 
+        private void About_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void RenewNowButton_Click(object sender, RoutedEventArgs e)
         {
             // The command target is null when the main window is not a Window1.
             Utils.ValdaroCommands.BuyNowCmd.Execute(null, MainWindow);
         }
+
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(DetailsText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; copying is a convenience, so give up quietly.
+            }
+            e.Handled = true;
+        }
     }
 }
